A setting knows whether it was explicitly set, but that knowledge is lost as soon as one setting is worked out from another. Going through the plain value turns an unset setting into a set default, so a later layer can no longer tell that nobody chose it.

Callers need to pick the first set value from several layers, fall back to another setting, optionally also when the value is merely default, and convert a value to another type, with the result correctly set or unset each time. Existing members must behave exactly as today.

The type exists to keep a value and the fact of its having been set together. The two implicit conversions work against that. Going to T returns setting.Value without looking at the flag, and going from T builds new Setting<T>(true, value). Each is sensible alone, but chained they turn an unset setting into a set one.

Take an unset Setting<int> named seconds and the statement Setting<TimeSpan> timeout = TimeSpan.FromSeconds(seconds). Today seconds converts to 0, FromSeconds gives zero, and the conversion back marks it as set. The result is a set TimeSpan.Zero that nobody asked for. With seconds.Map(s => TimeSpan.FromSeconds(s)) the callback does not run and the result is unset. For a set 5 both forms give a set five seconds, so the difference appears only where the flag matters.

The same loss hits configuration layers. Suppose a user layer, a machine layer and a built-in default are to be resolved in that order. A caller has to test each layer's flag by hand, and one who takes the value first cannot tell a chosen 0 from an absent one. That selection rule belongs to the type that owns the flag, not to every place that merges layers.

I therefore want a small family of operations that take settings and return settings. Or answers "this one, or else that one", FirstSet does the same over any number of layers, and Map converts the value while carrying the flag. The results are themselves settings, so they chain, and the plain value is taken only at the end.

For Or, only the flag decides. An unset int with a fallback of set 5 gives set 5. A set 0 with the same fallback stays set 0, because somebody chose 0. If both are unset the result is unset. Since a plain T converts to a set setting, port.Or(8080) always ends up set, which is what a built-in default at the end of a chain should do.

The type also has a second notion of absence, where a set value equal to default counts as nothing, under an optional comparer. The existing helpers already offer that reading, so the fallback should too, and OrIfUnsetOrDefault does it by reusing IsUnsetOrDefault. A caller with its own idea of emptiness, such as an empty string counting as null, passes the comparer as it does to the other helpers.

That variant has one trap. If the receiver is a set 0 and the fallback is unset, returning the fallback blindly would turn an explicit choice into no choice, which is exactly the loss I am trying to remove. So the fallback takes over only when it is itself set. A set 0 with an unset fallback stays a set 0, and a set 0 with a set 5 becomes a set 5. When neither is set, returning the receiver is just as right, as it is unset too.

Map follows the split between IfIsSet and IfIsSetAndNotDefault. Plain Map runs for any set value, including a set null, so a callback that reads the length of a string has to cope with null. MapIfNotDefault skips such values and gives an unset result. That does drop the flag of a set default, but there is no converted value to attach it to, and the comment on the method says so. For a Setting<int?> the default is null, so a set 0 still reaches the callback.

The result of a callback is always wrapped as set, even when it happens to be default for its own type. Mapping a set 5 with a callback that returns 0 gives a set 0. The flag describes whether the source was set and says nothing about the outcome. I build the result through the constructor explicitly rather than leaning on the implicit conversion, so that this intent is readable.

I considered an operator for the fallback, since settings.A | settings.B reads well. It is unsafe here. With the implicit conversion to T, an expression such as a | b on two Setting<int> values already means a bitwise or of the two ints, and an operator on the setting type would silently give it another meaning. Named methods leave every such expression alone. Making the conversion to T throw for an unset setting would expose the mistake, but it would also break callers who rightly rely on getting the default.

I also leave the fallback eager. A setting is a small value that is normally already at hand, and a delegate form would add an overload for little gain. For the callbacks I declare delegates beside IfIsSetCallback and IfIsSetAndNotNullCallback, because the second one carries DisallowNull on its parameter and the mapping counterpart needs the same promise. The result type is inferred from the lambda, so callers do not spell it out.

A name for the empty state helps once methods return settings, so Unset gives default(Setting<T>). It is a computed property and not a static field, which avoids a struct holding a static field of its own generic type. FirstSet returns it when no layer is set, and that includes being called with no layers at all. A null array is a caller's mistake and gets an ArgumentNullException, as a null callback does in the mapping methods.

No existing member changes its signature or body. Elsewhere in the program there are extension methods over Setting<T?> that test IsSet and then look at Value, and they read the same members with the same results. What still has to be checked is whether some extension method already uses one of the new names on a setting, because an instance method would then take precedence. The comment on the conversion to T should also warn about the round trip and point to the way that keeps the flag.

Tests should pin down the flag as well as the value, because comparing values alone would miss the whole point. For Or I would cover the four combinations of set and unset, with a set 0 as receiver. For OrIfUnsetOrDefault the key case is a set 0 with an unset fallback, plus one case with a custom comparer. FirstSet needs a set default in front of a later non-default layer, and an empty call. For both mapping methods a test should show that the callback does not run for an unset source, and that a set null reaches Map but not MapIfNotDefault.

@@ -3,7 +3,9 @@
  * unset instance carries default(T), which the constructor enforces, so default(Setting<T>) is
  * itself a valid unset setting. The IsSetAndNotDefault, IsUnsetOrDefault, Ensure and callback
  * helpers all reduce to one check: either unset, or set but equal to default under an optional
- * comparer. Equality and hashing include the set flag, while ordering looks only at Value.
+ * comparer. Equality and hashing include the set flag, while ordering looks only at Value. The Or,
+ * FirstSet and Map helpers derive one setting from others without passing through a plain T, which
+ * would turn an unset setting into a set default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
             Value = value;
         }
 
+        /// <summary>
+        /// The unset setting, the same as default(Setting&lt;T&gt;). Computed rather than stored, so
+        /// the struct needs no static field of its own type.
+        /// </summary>
+        public static Setting<T> Unset => default;
+
         [MemberNotNullWhen(true, nameof(Value))]
         public bool IsSet => isSet;
 
@@ -93,8 +101,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns this setting when it is set and the fallback otherwise. Only the flag decides, so
+        /// a set 0 wins over a set 5, and the result is unset only when both are unset.
+        /// </summary>
+        public Setting<T> Or(Setting<T> fallback) => IsSet ? this : fallback;
+
+        public Setting<T> OrIfUnsetOrDefault(Setting<T> fallback) => OrIfUnsetOrDefault(fallback, null);
+
+        /// <summary>
+        /// Like Or, but a set fallback also replaces a set default. Example for int: set 0 with a
+        /// fallback of set 5 gives set 5, while set 0 with an unset fallback stays set 0.
+        /// </summary>
+        public Setting<T> OrIfUnsetOrDefault(Setting<T> fallback, IEqualityComparer<T> comparer)
+        {
+            // An unset fallback has no value to offer and would only drop the flag of a set default.
+            if (fallback.IsSet && IsUnsetOrDefault(comparer))
+            {
+                return fallback;
+            }
+            return this;
+        }
+
         public delegate void IfIsSetAndNotNullCallback([DisallowNull] T value);
         public delegate void IfIsSetCallback(T value);
+        public delegate TResult MapNotNullCallback<out TResult>([DisallowNull] T value);
+        public delegate TResult MapCallback<out TResult>(T value);
 
         /// <summary>
         /// Runs the callback for any set value, including a set default or null, while
@@ -113,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts any set value, including a set default or null, into a set result, and gives an
+        /// unset result without running the callback when this setting is unset. The result is set
+        /// even when the callback returns default(TResult).
+        /// </summary>
+        public Setting<TResult> Map<TResult>(MapCallback<TResult> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (IsSet)
+            {
+                return new Setting<TResult>(true, callback.Invoke(Value));
+            }
+            return Setting<TResult>.Unset;
+        }
+
         public void IfIsSetAndNotDefault(IfIsSetAndNotNullCallback callback) => IfIsSetAndNotDefault(callback, null);
 
         public void IfIsSetAndNotDefault(IfIsSetAndNotNullCallback callback, IEqualityComparer<T> comparer)
@@ -126,6 +177,26 @@
             {
                 callback.Invoke(value);
             }
+        }
+
+        public Setting<TResult> MapIfNotDefault<TResult>(MapNotNullCallback<TResult> callback) => MapIfNotDefault(callback, null);
+
+        /// <summary>
+        /// Like Map, but a set default is skipped as well and gives an unset result, since there is
+        /// no converted value that could carry its flag.
+        /// </summary>
+        public Setting<TResult> MapIfNotDefault<TResult>(MapNotNullCallback<TResult> callback, IEqualityComparer<T> comparer)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (IsSetAndNotDefault(comparer, out var value))
+            {
+                return new Setting<TResult>(true, callback.Invoke(value));
+            }
+            return Setting<TResult>.Unset;
         }
 
         /// <summary>
@@ -147,10 +218,34 @@
 
         /// <summary>
         /// Returns Value without checking IsSet, so an unset Setting converts to default(T).
+        /// Converting that T back gives a set Setting; use Or, FirstSet or Map to derive a setting
+        /// that keeps the flag.
         /// </summary>
         public static implicit operator T(Setting<T> setting) => setting.Value;
 
         object ISetting.Value => Value;
+
+        /// <summary>
+        /// Resolves layers given from highest to lowest precedence and returns the first set one,
+        /// even when its value is default(T). The result is unset when no layer is set or none is
+        /// given.
+        /// </summary>
+        public static Setting<T> FirstSet(params Setting<T>[] layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException(nameof(layers));
+            }
+
+            foreach (var layer in layers)
+            {
+                if (layer.IsSet)
+                {
+                    return layer;
+                }
+            }
+            return Unset;
+        }
 
         public override bool Equals(object obj)
         {
